A section's lines and tokens can only be replaced as a whole array. A caller that wants to add one more line or token has to build a fresh array itself, copying the old entries and handling the case where nothing has been set yet. Finding out how many entries there are means checking for null first. Sections should let callers append a single line or token, with the array created on first use. They should also report how many lines and tokens they hold, giving 0 when none are set. Code that fills sections incrementally then needs no array bookkeeping of its own.

The `lines` and `tokens` fields are plain string arrays. The constructor and `Reset` set both to null. `Lines` and `Tokens` are bare get/set properties, and the getter hands back the stored array itself. The only way to grow what a section holds is to assign a whole new array. Elements can also be overwritten in place, but the length can never change that way.

This works when the full set of lines is known up front. One upgrade step does exactly that, assigning `new string[]{ ... }` with a single element to both `Lines` and `Tokens`. Code that collects entries one at a time has a harder job. Each time it must read the array, treat null as empty, allocate a larger one, copy the old entries across and assign it back. That is easy to get wrong in the null case.

Counting has the same weakness. The database code probably guards with `section.Lines != null` before it touches the array. Every caller that only wants a length has to repeat that test, because the section gives no way to say "none" other than null.

I want two things per collection: a count that is 0 while the array is null, and an append that creates the array on first use. These belong to this class, because it is the one that decides null means "no lines". It keeps the 256-slot `values` array separately and never nulls that one. The growable, possibly-null arrays are specific to lines and tokens, so the new members sit beside those two properties.

For storage I keep plain arrays rather than switching the fields to a list. `Lines` and `Tokens` are public and typed `string[]`. Callers assign array literals to them and test them against null, and all of that must keep compiling and behaving the same. Moving to a list would also change when null is seen. Keeping the arrays means an append builds a new array one element longer and stores it in the field. That costs a copy per call, which is fine for the handful of entries a section holds.

Both appends do the same thing, so I write one private static helper that takes the current array and the new item and returns the longer array. A null source counts as length 0, so the result is a one-element array holding the item. Otherwise I use `Array.Copy` for the old entries and put the item in the last slot. `System` is already imported, so `Array` needs nothing new. The length arithmetic uses `checked`, in the same style as the loop counter in `Reset`.

Each count is a read-only property that returns 0 when the field is null and the array length otherwise. There is deliberately no setter. The length follows from the array, and assigning through `Lines` or `Tokens` stays the way to replace contents wholesale.

One behaviour needs stating clearly because it differs from what a caller might expect. Today the `Lines` getter's documentation says the returned array is the section's own, so writing into its elements changes the section. After an append, the field points at a new array. A reference fetched from `Lines` before the append still sees the old contents and misses the new entry. I extend that comment, and the matching one I add on `Tokens`, to say so. The file header also gets a sentence noting that lines and tokens can be grown one entry at a time, starting from null.

Edge cases. Appending null as an item is allowed and simply stores a null element, just as assigning an array that contains null is allowed now. The count includes that element, because it counts array slots, not non-null strings. After `Reset` both fields are null again, so both counts drop back to 0 and the next append starts a fresh one-element array. An append does not touch `values`, `key`, `code` or any other field. Appending a line never affects the tokens array or the reverse. The two are independent, and I do not try to keep them the same length, since nothing here says they must pair up.

Examples. On a fresh section, `LineCount` is 0. A caller today would have to write `Lines == null ? 0 : Lines.Length` to get the same answer. Calling `AddLine("a")` leaves `Lines` as a one-element array holding "a", and `LineCount` becomes 1. Calling `AddLine("b")` gives "a", "b" and a count of 2. Suppose a caller first assigns `Tokens = new string[]{ "t" }` and then calls `AddToken("u")`. `Tokens` then holds "t", "u", and an array reference taken before `AddToken` still has length 1. If `Reset` is called after that, `TokenCount` reads 0 and `Tokens` is null, exactly as `Reset` leaves it today.

Nothing existing changes. The constructor, `Reset`, the existing properties and `ValueAt`/`SetValueAt` keep their code. Every current use, whether assigning arrays, null-checking `Lines`, reading value slots or resetting, compiles and gets the same results. The new names do not clash with anything in the class.

A test should pin down several cases. Counts start at 0 on a new section. The first append creates a one-element array, and later appends keep order and grow the length by one each. Appending to an array assigned through the property keeps the assigned entries in front. A previously fetched array is not modified by an append. `Reset` returns both counts to 0. Appending a line leaves `Tokens` null, and appending a token leaves `Lines` null.

@@ -2,7 +2,8 @@
  * Holds one section's text settings, optional line and token arrays, and 256 indexed value slots.
  * The constructor allocates the value array before calling Reset, which clears the slots in place
  * and sets lines and tokens back to null. ImportBase's Update overloads take sections of this
- * type, singly or in an array.
+ * type, singly or in an array. Lines and tokens can also be grown one entry at a time, starting
+ * from null, and their counts read as 0 while they are null.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,8 @@
 
 /// <summary>
 /// The getter returns the stored array itself, so changing its elements changes this section; it is
-/// null until set.
+/// null until set or until AddLine is called. AddLine replaces the stored array rather than growing
+/// it in place, so an array obtained earlier does not see entries appended afterwards.
 /// </summary>
 public string[] Lines {
    get {
@@ -89,6 +91,32 @@
    }
 } /* property Lines */
 
+/// <summary>
+/// Number of entries in Lines; 0 while Lines is null.
+/// </summary>
+public int LineCount {
+   get {
+      int Count;
+      if (lines == null) {
+         Count = 0;
+      } else {
+         Count = lines.Length;
+      }
+      return Count;
+   }
+} /* property LineCount */
+
+/// <summary>
+/// Appends line to the end of Lines, creating the array when it is null.
+/// </summary>
+public void AddLine(string line) {
+   lines = Append(lines, line);
+} /* procedure AddLine */
+
+/// <summary>
+/// The getter returns the stored array itself; it is null until set or until AddToken is called.
+/// AddToken replaces the stored array, so an array obtained earlier does not see appended entries.
+/// </summary>
 public string[] Tokens {
    get {
       string[] Copy;
@@ -99,6 +127,28 @@
       tokens = value;
    }
 } /* property Tokens */
+
+/// <summary>
+/// Number of entries in Tokens; 0 while Tokens is null.
+/// </summary>
+public int TokenCount {
+   get {
+      int Count;
+      if (tokens == null) {
+         Count = 0;
+      } else {
+         Count = tokens.Length;
+      }
+      return Count;
+   }
+} /* property TokenCount */
+
+/// <summary>
+/// Appends token to the end of Tokens, creating the array when it is null.
+/// </summary>
+public void AddToken(string token) {
+   tokens = Append(tokens, token);
+} /* procedure AddToken */
 
 /// <summary>
 /// n must be 0 to 255, or IndexOutOfRangeException is thrown; an unset slot returns null.
@@ -123,6 +173,26 @@
       code = value;
    }
 } /* property Code */
+
+/// <summary>
+/// Returns a new array one element longer than source, with item in the last slot; a null source
+/// counts as empty. The source array is left unchanged.
+/// </summary>
+private static string[] Append(string[] source, string item) {
+   string[] Result;
+   int count;
+   if (source == null) {
+      count = 0;
+   } else {
+      count = source.Length;
+   }
+   Result = new string[checked(count + 1)];
+   if (count > 0) {
+      Array.Copy(source, Result, count);
+   }
+   Result[count] = item;
+   return Result;
+} /* function Append */
 
 public void Reset() {
    key = StringTable.GetText4();
